Every message the fake engine sends goes out as exactly one whole frame in one socket call, so the suite only checks the decoders. The library's reading of the TCP stream is never tested. That reading has to find each frame by its length prefix whether the frame arrives split across reads or shares a read with the next frame. A real engine's traffic can do either, and a mistake there would lose or garble events. The suite should send frames in pieces and back to back, and check that every event still arrives whole and in order.

Today the Engine fixture has one way to talk to the library. Send calls MakeStream, writes the total length little-endian at offset 0 and 0xFF at offset 4, copies the header and body in after them, and hands the whole buffer to m_socket.Send. With a single small frame on loopback, the library almost certainly reads that frame in one piece. Every test therefore exercises the name dispatch and the item decoders, but never the code that splits the stream into frames. That code is the part most sensitive to how TCP chunks data.

Two situations are missing. In the first, one frame arrives over several reads. The cut can fall inside the four length bytes, right after the 0xFF, inside the header, or a few bytes short of the end. In the second, one read holds a whole frame and then some or all of the next. A reader that assumes "one read is one frame" passes every current test and fails both of these. I want tests that would catch that.

To build such tests the fixture needs to hand out the frame bytes without sending them. The natural step is to split the current Send in two. A static Frame(XSecsMsg) does the framing exactly as Send does now and returns the buffer. Send(XSecsMsg) then becomes a thin wrapper that frames the message and sends all of it. The framing comments, including the worked example of a 20-byte header and a 30-byte body giving a 55-byte frame, move with the framing code, because they still describe it. Frame can be static because it touches only the message. Msg is already static, so the tests can call Engine.Frame(Engine.Msg(...)) without the instance.

For sending I add an overload Send(byte[] buf, int nOffset, int nCount). It passes the range to m_socket.Send with SocketFlags.None, and a test can push any slice of a buffer with it. LibraryRuleTests shares this fixture and calls Send with an XSecsMsg. That call keeps its name, its signature and what it puts on the wire, so it behaves as it does today. The new overload takes a byte array and two ints, so it cannot be confused with the message overload.

A split frame only tests anything if the pieces really reach the library apart. Two things work against that. Nagle's algorithm may hold a small segment back and merge it with the next, and the receiver may not read until several pieces have arrived. I set NoDelay on the accepted socket right after AcceptSocket, so each socket send leaves at once. I also add SendInPieces(byte[] buf, params int[] naCuts), which sends the bytes between consecutive ascending cuts and sleeps 200 ms after each piece except the last. Take the 55-byte frame from the framing comment, cut at 2, 5, 27 and 52. It goes out as bytes 0–1, 2–4, 5–26, 27–51 and 52–54, with a pause after each of the first four pieces. The sleep cannot guarantee separate reads, but on loopback it makes them the overwhelmingly likely case. A test that sometimes runs on merged reads still passes when the library is right, so the check never flakes the wrong way.

NoDelay also applies to the Execute handshake in the constructor and to every test that uses the message Send. For them it only means the single segment leaves without delay. The bytes are the same, so nothing they assert changes.

I also considered sending one frame a byte at a time. With a pause per byte that takes several seconds for a frame of a few dozen bytes. Without pauses, the bytes on loopback would probably merge back into one read and test nothing. A handful of chosen cuts covers the interesting boundaries at a fraction of the time. Those boundaries are: inside the length prefix (offset 2), between the 0xFF marker and the header (offset 5), mid-frame (buf.Length / 2), and just before the end (buf.Length - 3). The header alone carries "CMSReqCarrierIn", so buf.Length / 2 lies well past 5 and well before buf.Length - 3, and the cuts stay ascending.

For the messages I reuse CMSReqCarrierIn. The existing CMS test already pins its layout: header id, location, carrier. Its handler reports the id as a long, which gives every frame a distinct tag to check order against. A small private helper CarrierIn(nId, sCarrierID) builds such a message with "LP1" as the location. A private static Join concatenates two frame buffers, standing in for what the library would see if the frames were merged on the wire.

The coalesced test sends the frames for ids 1 and 2 in one socket call. The handler appends each call's arguments to a list under a lock and sets m_fired once two have arrived. The test then asserts { 1L, "LP1", "CAR01" } and { 2L, "LP1", "CAR02" } in that order. If the library decoded only the first frame of each read, the wait would time out with "second event not raised". If it read past the first frame's length, the second decode would probably fail.

The third test pairs the two cases, and I expect it to be the most telling. It joins frames for ids 3 and 4 and cuts halfway into the second. The first send carries frame one plus half of frame two. The test waits for the first event, then asserts that a second ManualResetEventSlim stays unset for 500 ms. That shows the library holds the partial frame and decodes nothing from it. It then sends the rest and waits for the second event. Finally it checks that the ids arrived as 3 then 4. The 500 ms window is a negative check, so it can only miss a bug, never report a false failure.

Handler lifetime needs care. The existing tests attach handlers to the shared XGem and never detach them, and I keep that style. Every handler writes only to its own test's locals and its own test instance's m_fired. So when a later test raises CMSReqCarrierIn, the earlier handlers just update state nobody reads. For that reason I avoid a CountdownEvent. A late extra Signal would throw inside the library's event dispatch, whereas a list append and a repeated Set on a ManualResetEventSlim are harmless. The lock matters because the event is probably raised on the library's receive thread while the test thread reads the list afterwards.

The file's opening comment says each test frames and sends its message with Send. That stops being the whole story, so I extend it to say that some tests send the frame bytes in pieces or several frames at once. The Send summary changes to say it sends the frame whole in one call, and the new methods get summaries in the same style as Msg. System.Collections.Generic is the only new import, for List<T>. SocketFlags and Thread.Sleep come from namespaces the file already imports.

No existing assertion changes. The five decoder tests still build, frame and send their messages exactly as before through Send(XSecsMsg). The new tests add checks only. What they pin down is that the number of events raised, and their order, depend on the length prefixes alone, not on how the bytes were grouped into socket reads.

@@ -4,9 +4,11 @@
  * library, accepts its connection and reports state 4, so the library reaches Execute before any
  * test runs. Each test attaches a handler to the shared XGem, builds a message with Msg, frames
  * and sends it with Send, waits on its own m_fired, then checks the event's arguments against the
- * message body.
+ * message body. Some tests instead send the frame bytes in pieces, or several frames in one send,
+ * to check that the library finds each frame in the stream by its length alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -41,6 +43,9 @@
             Assert.Equal(0, XGem.Start());
             // Blocks until the library, started just above, connects to the listener.
             m_socket = m_listener.AcceptSocket();
+            // Nagle is off so that every socket send leaves as its own segment; the split-frame
+            // tests rely on the pieces reaching the library apart.
+            m_socket.NoDelay = true;
 
             // The engine reports Execute; the object calls of the SECS message test need it.
             XSecsMsg msg = Msg("XGEMStateEvent", 0, 1);
@@ -71,7 +76,7 @@
         /// <summary>
         /// XSock's frame: little-endian total length (5 frame bytes included), 0xFF, header, body.
         /// </summary>
-        public void Send(XSecsMsg msg)
+        public static byte[] Frame(XSecsMsg msg)
         {
             // MakeStream comes first, since the header and body lengths are read after it.
             // Example: a 20-byte header and a 30-byte body give a 55-byte frame, with 55 written
@@ -84,7 +89,42 @@
             buf[4] = 0xFF;
             msg.GetHeaderBytes(buf, 5, nHead);
             msg.GetStream(buf, 5 + nHead, nBody);
-            m_socket.Send(buf);
+            return buf;
+        }
+
+        /// <summary>
+        /// Frames the message and sends the frame whole, in one socket call.
+        /// </summary>
+        public void Send(XSecsMsg msg)
+        {
+            byte[] buf = Frame(msg);
+            Send(buf, 0, buf.Length);
+        }
+
+        /// <summary>
+        /// Sends nCount bytes of buf from nOffset as they are; they may hold several frames, or only
+        /// part of one.
+        /// </summary>
+        public void Send(byte[] buf, int nOffset, int nCount)
+        {
+            m_socket.Send(buf, nOffset, nCount, SocketFlags.None);
+        }
+
+        /// <summary>
+        /// Sends buf in pieces cut at the given ascending offsets, pausing after each piece so the
+        /// library reads it on its own. Example: a 40-byte buffer cut at 2 and 5 goes out as bytes
+        /// 0-1, 2-4 and 5-39.
+        /// </summary>
+        public void SendInPieces(byte[] buf, params int[] naCuts)
+        {
+            int nStart = 0;
+            foreach (int nCut in naCuts)
+            {
+                Send(buf, nStart, nCut - nStart);
+                nStart = nCut;
+                Thread.Sleep(200);
+            }
+            Send(buf, nStart, buf.Length - nStart);
         }
 
         public void Dispose()
@@ -114,6 +154,28 @@
     {
         m_engine.Send(msg);
         Assert.True(m_fired.Wait(10000), "event not raised");
+    }
+
+    /// <summary>
+    /// Both frames back to back in one buffer, as the library would see them merged on the wire.
+    /// </summary>
+    private static byte[] Join(byte[] baFirst, byte[] baSecond)
+    {
+        byte[] buf = new byte[baFirst.Length + baSecond.Length];
+        baFirst.CopyTo(buf, 0);
+        baSecond.CopyTo(buf, baFirst.Length);
+        return buf;
+    }
+
+    /// <summary>
+    /// A carrier-in request at LP1; the header id tells the frames apart.
+    /// </summary>
+    private static XSecsMsg CarrierIn(int nId, string sCarrierID)
+    {
+        XSecsMsg msg = Engine.Msg("CMSReqCarrierIn", nId, 2);
+        msg.SetAsciiItem("LP1");
+        msg.SetAsciiItem(sCarrierID);
+        return msg;
     }
 
     [Fact]
@@ -218,4 +280,77 @@
         // first.
         Assert.Equal(new object[] { "SLOT1", "WAFER1", 2L }, args);
     }
+
+    [Fact]
+    public void FrameSplitAcrossSendsIsReassembled()
+    {
+        object[] args = null;
+        m_engine.XGem.OnCMSReqCarrierIn += (nMsgId, sLocID, sCarrierID) => { args = new object[] { nMsgId, sLocID, sCarrierID }; m_fired.Set(); };
+        byte[] buf = Engine.Frame(CarrierIn(21, "CAR21"));
+
+        // Cut inside the length, right after the 0xFF, mid-frame and three bytes before the end,
+        // so the library has to wait for more bytes at each step.
+        m_engine.SendInPieces(buf, 2, 5, buf.Length / 2, buf.Length - 3);
+        Assert.True(m_fired.Wait(10000), "event not raised");
+
+        Assert.Equal(new object[] { 21L, "LP1", "CAR21" }, args);
+    }
+
+    [Fact]
+    public void TwoFramesInOneSendRaiseTwoEventsInOrder()
+    {
+        List<object[]> calls = new List<object[]>();
+        m_engine.XGem.OnCMSReqCarrierIn += (nMsgId, sLocID, sCarrierID) =>
+        {
+            lock (calls)
+            {
+                calls.Add(new object[] { nMsgId, sLocID, sCarrierID });
+                if (calls.Count == 2) m_fired.Set();
+            }
+        };
+        byte[] buf = Join(Engine.Frame(CarrierIn(1, "CAR01")), Engine.Frame(CarrierIn(2, "CAR02")));
+
+        // Both frames reach the library in one read, so it must find the end of the first by its
+        // length and go on to decode the second from the same bytes.
+        m_engine.Send(buf, 0, buf.Length);
+        Assert.True(m_fired.Wait(10000), "second event not raised");
+
+        lock (calls)
+        {
+            Assert.Equal(new object[] { 1L, "LP1", "CAR01" }, calls[0]);
+            Assert.Equal(new object[] { 2L, "LP1", "CAR02" }, calls[1]);
+        }
+    }
+
+    [Fact]
+    public void PartOfTheNextFrameIsHeldUntilItIsComplete()
+    {
+        List<long> ids = new List<long>();
+        ManualResetEventSlim second = new ManualResetEventSlim(false);
+        m_engine.XGem.OnCMSReqCarrierIn += (nMsgId, sLocID, sCarrierID) =>
+        {
+            lock (ids)
+            {
+                ids.Add(nMsgId);
+                if (ids.Count == 1) m_fired.Set();
+                if (ids.Count == 2) second.Set();
+            }
+        };
+        byte[] baFirst = Engine.Frame(CarrierIn(3, "CAR03"));
+        byte[] buf = Join(baFirst, Engine.Frame(CarrierIn(4, "CAR04")));
+        // The first send holds the whole first frame and ends halfway through the second.
+        int nCut = baFirst.Length + (buf.Length - baFirst.Length) / 2;
+
+        m_engine.Send(buf, 0, nCut);
+        Assert.True(m_fired.Wait(10000), "first event not raised");
+        // Half a frame is not enough: nothing more may be raised until the rest arrives.
+        Assert.False(second.Wait(500), "event raised from half a frame");
+        m_engine.Send(buf, nCut, buf.Length - nCut);
+        Assert.True(second.Wait(10000), "second event not raised");
+
+        lock (ids)
+        {
+            Assert.Equal(new long[] { 3, 4 }, ids);
+        }
+    }
 }
